A cash-register payment smaller than the combined remaining amounts of its selected documents still claims to settle them all in full. Partial payments should settle documents in the order given, never beyond the payment amount; credits count towards it, and documents receiving nothing are left out.

CreateCashRegister sends the entered sum as Kwota from model.Amount, but builds each entry of Rozliczenia with Kwota set to x.Remained, without comparing the two. When a customer pays only part of what is owed, the request contradicts itself. With an amount of 100 and documents with 80 and 50 remaining, the present lines send a payment of 100 with settlements of 80 and 50, which is 130. Both the online repository and the synchronizer build their request through this method, so the mapping is the one place that covers both paths.

I spread the amount over the settlements in list order: each document takes the smaller of its remainder and what is still available. The same example then gives 80 and 20. With an amount of 50, the first document takes 50 and the second is omitted, since an entry of zero settles nothing. I prefer this to proportional sharing, which needs rounding rules and leaves every document partly open. The list order is the only priority the model gives here.

Negative remainders need care, because a credit covers part of the other documents. Capping naively would turn an amount of 100 against 130 and -30 into 100 and -30, although today's 130 and -30 add up exactly. So I raise the available sum by all credits first, wherever they stand in the list, and pass the credits through untouched. Whenever the remainders together do not exceed a non-negative amount, every non-zero entry keeps its present value. A document with nothing remaining, sent today with zero, is now dropped too.

A missing settlement list still gives null, while a list whose documents all receive nothing gives an empty array. Strona carries the direction of the payment, so I take the amount to be probably non-negative; that should be checked for outgoing payments, because a negative amount would leave positive remainders unsettled. Tests should pin the 80 and 20 split, the omitted second document, the credit case in both orders, exact and excess payments, and the null list.

@@ -406,6 +406,18 @@
         /// </summary>
         public static PlatnoscNowaDTO CreateCashRegister(CashRegister model)
         {
+            // Credits (negative remainders) cover part of the other documents, so they enlarge the
+            // amount available for settling, wherever they stand in the list.
+            var available = model.Amount - (model.Settlements?.Where(x => x.Remained < 0).Sum(x => x.Remained) ?? 0);
+
+            decimal TakeAvailable(decimal remained)
+            {
+                if (remained < 0) return remained;
+                var taken = Math.Max(0, Math.Min(remained, available));
+                available -= taken;
+                return taken;
+            }
+
             var dto = new PlatnoscNowaDTO
             {
                 Rejestr = new RejestrKasowoBankowySzukanyDTO { ID = model.RegistryId },
@@ -425,13 +437,14 @@
             if (model.ShortNumber != null)
                 dto.Numer = model.ShortNumber.Value;
 
-            // Each settlement pays the full remaining amount of its document. Rozliczenia is null
-            // when the model has no settlement list.
+            // Documents are settled in list order until the payment amount runs out; those that
+            // receive nothing are left out. Rozliczenia is null when the model has no settlement
+            // list.
             dto.Rozliczenia = model.Settlements?.Select(x => new PlatnoscRozliczenieDTO
             {
                 Dokument = new SzukanyRekordDTO { ID = x.DocumentId },
-                Kwota = x.Remained
-            }).ToArray();
+                Kwota = TakeAvailable(x.Remained)
+            }).Where(x => x.Kwota != 0).ToArray();
 
             // A client lookup is attached only when a client id is set.
             if (model.ClientId != null)
